The caddy report always opens at its saved position, even when that spot is no longer on the desktop, for instance after a second monitor is unplugged. The user then cannot see or drag it. It should open on the primary screen in that case, and otherwise stay exactly where it was saved.

While loading, the window copies CaddyReportHeight, CaddyReportWidth, CaddyReportLeft and CaddyReportTop from the settings straight into its own properties. Nothing compares them with the desktop as it is now, so a position saved on a screen that has since gone is applied as it stands. The window does open, but outside anything the user can see. As the program creates a report when the model has none, opening it again probably brings it back at the same unreachable place.

I check the position right after the four values are set, because the test needs the width as well as the corner. WPF's SystemParameters already gives the virtual screen, which spans all monitors and can start at negative coordinates, so no new dependency is needed. Clamping every position fully inside the desktop would be simpler, but it would also shift a window that someone deliberately parks half over an edge. I therefore move the window only when it is out of reach: fewer than 50 units remain at the left, right or bottom, or its top lies above the desktop, where the title bar is cut off. It then goes to the top left corner of the primary work area, which keeps it clear of a taskbar docked there. Its size is not touched.

Take one 1920 by 1080 screen starting at 0, 0, with the taskbar at the bottom, and a saved width of 300. With Left at 2200 and Top at 100, the window opens at 2200 today, wholly off the screen. With the check, 2200 is greater than 1870, so it opens at 0, 0. With Left at -100 and the same top, its right edge is at 200, no condition holds, and it stays at -100 as it does now.

The virtual screen is a bounding rectangle, so with monitors of different heights a position in an uncovered corner still counts as reachable. I accept that, since excluding it would mean examining each monitor. A test should pin down the limits: on that screen a left of 1870 stays and 1871 moves, a top of 0 stays and -1 moves, and a saved position on a monitor left of the primary one stays while that monitor is attached.

@@ -340,6 +340,7 @@
             this.Width = (double) model.Settings.CaddyReportWidth;
             this.Left = (double) model.Settings.CaddyReportLeft;
             this.Top = (double) model.Settings.CaddyReportTop;
+            this.MoveIntoReach();
 
             // Any non-empty saved list is read at indexes 0 to 3, so it needs at least four
             // entries; Window_Closing always saves exactly four.
@@ -367,6 +368,26 @@
             }
 
             this.UpdateTableListing();
+        }
+
+        /// <summary>
+        /// Moves the window to the primary screen when its position is off the current desktop, for
+        /// example after a monitor was removed; a window that can still be grabbed is left alone.
+        /// </summary>
+        private void MoveIntoReach()
+        {
+            const double reach = 50;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            if (this.Left + this.Width < screenLeft + reach || this.Left > screenRight - reach
+                || this.Top < screenTop || this.Top > screenBottom - reach)
+            {
+                this.Left = SystemParameters.WorkArea.Left;
+                this.Top = SystemParameters.WorkArea.Top;
+            }
         }
 
         private void tableRefreshTimer_Tick(object sender, EventArgs e)
